The stored settings can hold values the game cannot make sense of, and a wrong call order can overwrite the saved best score, all without any sign in the console. If the high-score check runs before the cached values are loaded, any positive score replaces the real best. A tutorial flag other than 0 or 1, a sound setting other than "true" or "false", or a quality number outside the enum are all silently read as something else. Each of these cases should leave a clear warning in the log, and a new best should be logged too. Nothing the game returns should change.

This class keeps two static caches, `gems` and `bestScore`, and only `SetLocalValues` fills them. `CheckForHighScore` compares the incoming score against the cached `bestScore`, not against PlayerPrefs. If nobody has called `SetLocalValues` yet, the cache still holds its initial 0. Any positive score then counts as a new best and is written through `BestScore`, overwriting whatever was really stored. `GamePlayManager` calls `SetLocalValues` before its check, so the normal path is fine. The risk is a new caller, or a test, that skips that step. Nothing tells you that happened.

Take a stored best of 50 and a call of `CheckForHighScore(6)` before `SetLocalValues`. Today it returns true, saves 6 over 50, and logs nothing. With the change it still returns true and still saves 6. It also logs a warning that the check ran before `SetLocalValues`, against a cached best of 0, and then an info line that 6 replaces 0. That is enough to trace the lost 50. To make this possible I need a static `localValuesLoaded` flag. `SetLocalValues` sets it and only `CheckForHighScore` reads it. After the first successful check the code calls `SetLocalValues` itself, so the warning stops once the caches are real.

I could make the check load the caches itself when they are empty, or compare against PlayerPrefs directly. Both change behaviour, though. A caller that today gets true would then get false. The two calls of `CheckForHighScore(6)` in the tests depend on exactly today's semantics. This task is only about diagnosis, so the return values and the strict greater-than comparison stay as they are.

The other three weak spots are reads that quietly turn an unexpected stored value into an answer. `HasPlayedTutorial` returns `GetInt(...) == 1`, so a stored 2 or -1 reads as false. The player would then see the tutorial again with no explanation. `IsSoundOn` treats every string except "false" as on. That includes a missing key, which is deliberate, but also a stray value such as "False" or "0". `SelectedQualityLevel` casts the stored int straight back to `QualityLevel` with no range check. A bad number then flows into `DeviceQualityCheck` as an undefined enum value. Each getter gets the same treatment: read the raw value into a local, warn if it is outside the expected set, then return exactly what it returned before.

For the quality level I use `System.Enum.IsDefined` and pass the enum value `(QualityLevel)stored` rather than the raw int. `IsDefined` throws if the value's type does not match the enum's underlying type. Passing the enum value sidesteps that whatever `QualityLevel` is backed by, though it is probably int. For the sound flag, a missing key must not warn, since that case is expected. So the test is `string.IsNullOrEmpty(stored)` or an exact "true" or "false". For the tutorial flag, both 0 and 1 are legitimate, because the setter writes either one.

Some edge cases need care. A missing tutorial key already returns false before the new read, so it never warns. A missing quality key returns `none` early, as before. The comments must stay true. The tutorial comment still holds. The quality comment needs a word that out-of-range values are now logged but still cast unchanged. `Debug` comes from UnityEngine, which the file already imports, so no new using is required.

How often these warnings fire matters. The getters are read at screen setup and startup, not every frame. A corrupt value will therefore warn a handful of times, not flood the console. The new-best info line fires only when a record actually falls, which is rare.

A test should pin down that results do not move. With a cleared "BestScore" key and no prior `SetLocalValues`, `CheckForHighScore(6)` still returns true and the second call returns false. Unity's test framework probably fails on unexpected errors but not on warnings, so the existing assertions keep passing. A sharper test can expect the warning on the first call with `LogAssert.Expect`. Others can store 2 under "HasPlayedTutorial" and assert false plus a warning. They can store "maybe" under "IsSoundOn" and assert true plus a warning. They can store an out-of-range int for the quality level and assert that the cast value comes back along with the warning.

@@ -10,11 +10,14 @@
 
     static int gems = 0;
     static int bestScore = 0;
+    // Set once SetLocalValues has filled the caches; used only for diagnostics.
+    static bool localValuesLoaded = false;
 
     public static void SetLocalValues()
     {
         gems = PlayerPrefsManager.Gems;
         bestScore = PlayerPrefsManager.BestScore;
+        localValuesLoaded = true;
     }
 
     public static int Gems
@@ -55,9 +58,15 @@
 
     public static bool CheckForHighScore(int score)
     {
+        if (!localValuesLoaded)
+        {
+            Debug.LogWarning("PlayerPrefsManager.CheckForHighScore(" + score + ") called before SetLocalValues; comparing against an unloaded cached best of " + bestScore + ".");
+        }
+
         // Strictly greater: with a best of 120, a score of 120 returns false.
         if (score > bestScore)
         {
+            Debug.Log("PlayerPrefsManager: new best score " + score + " replaces " + bestScore + ".");
             BestScore = score;
             // Refreshes the caches so the next comparison uses the new best.
             SetLocalValues();
@@ -72,8 +81,13 @@
         {
             if (!PlayerPrefs.HasKey("HasPlayedTutorial"))
                 return false;
+            int stored = PlayerPrefs.GetInt("HasPlayedTutorial");
+            if (stored != 0 && stored != 1)
+            {
+                Debug.LogWarning("PlayerPrefsManager: HasPlayedTutorial holds unexpected value " + stored + "; reading it as false.");
+            }
             // Any stored value other than 1 reads as false.
-            return PlayerPrefs.GetInt("HasPlayedTutorial") == 1;
+            return stored == 1;
         }
         set
         {
@@ -99,9 +113,14 @@
     {
         get
         {
+            string stored = PlayerPrefs.GetString("IsSoundOn");
+            if (!string.IsNullOrEmpty(stored) && stored != "true" && stored != "false")
+            {
+                Debug.LogWarning("PlayerPrefsManager: IsSoundOn holds unexpected value \"" + stored + "\"; reading it as on.");
+            }
             // A missing key reads as an empty string and so counts as on; only the exact "false"
             // means off.
-            return PlayerPrefs.GetString("IsSoundOn") != "false";
+            return stored != "false";
         }
         set
         {
@@ -116,9 +135,15 @@
             if (!PlayerPrefs.HasKey("SelectedQualityLevel"))
                 return QualityLevel.none;
 
-            // The stored int is cast back without a range check; `none` is returned when the key
-            // is missing.
-            return (QualityLevel)PlayerPrefs.GetInt("SelectedQualityLevel");
+            int stored = PlayerPrefs.GetInt("SelectedQualityLevel");
+            if (!System.Enum.IsDefined(typeof(QualityLevel), (QualityLevel)stored))
+            {
+                Debug.LogWarning("PlayerPrefsManager: SelectedQualityLevel holds " + stored + ", which is not a defined QualityLevel; returning it cast unchanged.");
+            }
+
+            // The stored int is cast back unchanged (a value outside QualityLevel is only logged);
+            // `none` is returned when the key is missing.
+            return (QualityLevel)stored;
         }
         set
         {
